The gutter connector line in the tree panel is always drawn in black, so it cannot follow a dark theme or a lighter, softer style. Its colour should be settable from XAML, including through bindings and styles, and the line should redraw when that colour changes.

OnRender builds its pen with a fixed Brushes.Black and a thickness of 1. It draws the line at x = LineWidth + LindPanding, clamped to 0, from the top down to the computed height, and only when height > 0 and there are children. The panel already exposes LineWidth and LindPanding as dependency properties, so the line's position and gutter can be tuned from markup. Its colour cannot, and a template author would have to subclass the panel to change it.

I want a LineBrush dependency property of type Brush with Brushes.Black as the default. Then existing layouts render exactly as they do now. LineWidth and LindPanding use plain PropertyMetadata, which does nothing on its own when a value changes. A colour change triggers no measure or arrange pass, though, so the panel would keep showing the old line. For that reason I register LineBrush with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.AffectsRender, so setting it or changing it through a binding invalidates the visual. Both types come from System.Windows, which the file already imports. Brushes.Black is frozen, so sharing it as the default value across instances is safe. I leave the thickness at 1 to keep this change to the one option.

OnRender reads LineBrush once into a local and uses it for the pen. A null brush is a legitimate way to hide the line, so I add brush != null to the existing height and child-count condition. That skips building a pen that would draw nothing. The position and height arithmetic is left as it is.

Take RenderSize height 100, lastItemHeight 30, minHeight 20 and LineWidth 10 with LindPanding 0. Today that draws a black line from (10,0) to (10,80). With the new lines and no LineBrush set, it draws the same black line. With LineBrush set to Gray, it draws the same coordinates in gray. With LineBrush set to null, nothing is drawn. A test should pin down these points:
- The default is Brushes.Black.
- Setting the brush invalidates rendering without a layout pass.
- A null brush suppresses the line while the children are still arranged at x = LineWidth.

@@ -47,6 +47,24 @@
             get
             {
                 return (double)GetValue(LindPandingProperty);
+            }
+        }
+        /// <summary>
+        /// Brush of the connector line. Defaults to black; changing it redraws the panel, and null
+        /// hides the line.
+        /// </summary>
+        public static readonly DependencyProperty LineBrushProperty
+            = DependencyProperty.Register("LineBrush", typeof(Brush), typeof(TreeViewPanel),
+                new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+        public Brush LineBrush
+        {
+            set
+            {
+                SetValue(LineBrushProperty, value);
+            }
+            get
+            {
+                return (Brush)GetValue(LineBrushProperty);
             }
         }
         /// <summary>
@@ -107,8 +125,9 @@
             var width = LineWidth + LindPanding;
             if(width<0)
                 width=0;
-            if (height > 0 && Children.Count > 0)
-                dc.DrawLine(new Pen(Brushes.Black, 1), new Point(width, 0), new Point(width, height));
+            var brush = LineBrush;
+            if (height > 0 && Children.Count > 0 && brush != null)
+                dc.DrawLine(new Pen(brush, 1), new Point(width, 0), new Point(width, height));
         }
     }
 }
